When a rule author opens the on/off picker with nothing chosen yet, the dialog always starts out active. That suits places where switching on is the usual answer. Where the usual answer is off, every author has to flip the state first, and someone who just presses OK gets the opposite of what was meant.

Code that creates the picker should be able to ask for an inactive starting state. Active stays the default. An existing selection still decides how the dialog opens, and cancelled dialogs, stored values and display labels stay as they are.

The starting state of the dialog is fixed inside GetChoice. It sets dlg.Active to true straight after the dialog is created, and only a non-empty selection replaces that value, through the comparison with ActiveText. A first-time user therefore always sees the active state, whatever the picker is being used for. The class declares no constructor and takes no settings, so the code that creates it has no way to say that inactive is the likelier answer.

This matters because the opening state is effectively a suggestion. If the user presses OK without touching anything, the dialog's current state becomes the choice. For a use where off is normal, that suggestion is wrong every time, and the slip is quiet: the result is a perfectly valid "On". Making the suggestion adjustable removes a needless step and a plausible mistake without altering what a confirmed choice means.

I want the setting on the picker object, given when it is created. The purpose of a picker is known at that point and does not change between calls, so a readonly field set by the constructor fits well. Adding an argument to GetChoice is the obvious alternative, but that method belongs to IPicker, and whatever drives pickers through the interface would have no sensible value to pass. A settable property would also work, but it would let the starting state change halfway through the life of a picker, which nothing here needs.

Today the class has only the implicit parameterless constructor. Declaring one that takes a bool would make that disappear, so I have to write the parameterless one out and forward true to the new one. A single constructor with an optional argument would look shorter, and source that says new PickerStateOnOff() would still compile. Already compiled callers, though, and anything that creates pickers by reflection, need a real constructor without parameters. Whether pickers are created that way elsewhere I would have to check, but keeping both constructors makes the answer irrelevant.

Take an empty selection first. Under the present lines dlg.Active becomes true, the IsNullOrEmpty test skips the comparison, and the dialog opens active. With a picker created with false, dlg.Active becomes false, the same test skips the comparison, and the dialog opens inactive; pressing OK at once then leads to "Off" where it used to lead to "On". With the parameterless constructor the field holds true, so the empty case opens active just as it does now.

Now take a selection of "On" with a picker created with false. The first assignment gives false, but the selection is not empty, so the comparison with ActiveText runs and sets dlg.Active to true. The dialog opens active, as it does under the present lines. A selection of "Off" opens inactive whichever way the picker was created. The order of the two assignments is what guarantees this, so I only swap the value on the first one and leave the condition alone. The exact, case-sensitive comparison also stays: changing how odd spellings are read is a separate question, and it might disagree with whatever evaluates the stored value.

Cancelling needs some thought, because a configurable starting state could be mistaken for a default value. It is not one. On cancel the incoming selection is returned unchanged, so an empty selection remains empty even when the picker was asked to open inactive. I think that is right, since the user has chosen nothing, and the comment at that spot should say so plainly. The same goes for the documentation of GetChoice, which at present only refers to the interface and says nothing about which state wins.

GetDisplayString raises a related temptation. It shows null or empty as deactivated, while the default dialog opens active for the same input. I could let the label follow the starting state, but then an unset value would be presented as activated for the default picker, which changes an existing text and suggests a choice nobody made. I leave the result alone and note beside the branch that the starting state has no influence there. The class remarks and the summary at the top of the file also need to mention the option, so that somebody creating a picker can find it.

A test should pin down four things: an empty or null selection opens active with the parameterless constructor and with true, the same selection opens inactive with false, "On" and "Off" override the starting state in both configurations, and cancelling returns the incoming string untouched. GetChoice creates its dialog itself and shows it modally, so the dialog cases probably need a manual check or some UI automation. The label is easier: for an empty selection it should be Pickers.OutputDeactivated from a picker created either way, which a plain unit test can confirm.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose an on/off state in a dialog and stores it as the constant string "On" or
  * "Off". GetDisplayString turns that string into a localized activated or deactivated label, and
- * every selection counts as existing.
+ * every selection counts as existing. When nothing has been chosen yet the dialog opens as active,
+ * unless the code that creates the picker asks for it to open as inactive.
  */
 using VideoOS.Administration.AddIn.Properties;
 using VideoOS.Common.Integration.Rule;
@@ -14,17 +15,53 @@
     /// <summary>
     /// Used when selecting an on/off state
     /// </summary>
+    /// <remarks>
+    /// The dialog opens in the state of the existing selection. When there is no selection yet, it
+    /// opens in the initial state given at construction, which is active unless asked otherwise.
+    /// </remarks>
     public class PickerStateOnOff : IPicker
     {
         /// <summary>
+        /// State the dialog opens in when there is no selection yet
+        /// </summary>
+        private readonly bool _initiallyActive;
+
+        /// <summary>
+        /// Creates a picker whose dialog opens as active when there is no selection yet
+        /// </summary>
+        public PickerStateOnOff()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker whose dialog opens in the given state when there is no selection yet
+        /// </summary>
+        /// <param name="initiallyActive">
+        /// True to open the dialog as active, false to open it as inactive. An existing selection
+        /// always takes precedence over this value.
+        /// </param>
+        public PickerStateOnOff(bool initiallyActive)
+        {
+            _initiallyActive = initiallyActive;
+        }
+
+        /// <summary>
         /// <see cref="IPicker.GetChoice"/>
         /// </summary>
+        /// <param name="selection">
+        /// The existing selection, which decides the state the dialog opens in. When it is null or
+        /// empty, the initial state given at construction is used instead.
+        /// </param>
+        /// <returns>
+        /// The confirmed state, or the incoming selection when the dialog is cancelled
+        /// </returns>
         public string GetChoice(string selection)
         {
             using (DialogStateOnOff dlg = new DialogStateOnOff())
             {
-                // With no prior selection, the dialog opens in the active state.
-                dlg.Active = true;
+                // With no prior selection, the dialog opens in the state the picker was created with.
+                dlg.Active = _initiallyActive;
                 if (!string.IsNullOrEmpty(selection))
                 {
                     // Any non-empty value other than exactly "On" opens as inactive; for example
@@ -32,7 +69,8 @@
                     // case-sensitive.
                     dlg.Active = selection == ActiveText;
                 }
-                // On cancel the incoming selection is returned unchanged, even if it is empty.
+                // On cancel the incoming selection is returned unchanged, even if it is empty. The
+                // initial state is only a suggestion and never becomes the choice without an OK.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     if (dlg.Active)
@@ -69,7 +107,9 @@
             }
             else
             {
-                // Anything not exactly "On", including null or empty, is shown as deactivated.
+                // Anything not exactly "On", including null or empty, is shown as deactivated. The
+                // initial state of the dialog has no influence here, as it is not a choice made by
+                // the user.
                 str = Pickers.OutputDeactivated;
             }
             return str;
